The active user list always comes back whole, so a client looking for one colleague in a large company has to download and filter everything itself. The list should accept an optional search text and return only active users whose display name or username contains it.

Today the `/users` handler runs one fixed query: every row with `active = 1`, ordered by `display_name`, each mapped through `ToDto(presence)`. It takes no input besides its services. Any search box on the client therefore needs the full list first. That gets heavier as the users table grows, and it repeats the presence mapping for people nobody asked about.

I want an optional `q` query parameter. Declared as `string? q` on the lambda, it binds from the query string and is null when absent, so existing callers that send nothing keep getting exactly the same list. When `q` is null or whitespace, the handler runs the current query unchanged. Otherwise it adds one condition: `display_name LIKE @pattern OR username LIKE @pattern`. The `active = 1` filter and the `ORDER BY display_name` stay. I prefer filtering in SQL over loading everything and filtering the DTOs in memory, because the point is to avoid touching every row. SQLite's LIKE already ignores case for ASCII letters, which suits names typed by hand. Letters outside ASCII still compare by exact case, and the comment should be honest about that.

The search text is a literal, not a pattern. A user typing `%` or `_` should not get wildcard behaviour, so I need a small private helper. It escapes backslash, `%` and `_` with a backslash, then wraps the text in `%…%`, and both LIKE clauses declare `ESCAPE '\'`. The text is trimmed first, so surrounding spaces from a search box do not exclude matches.

With the users "Mariana Lopes" (username `mari`) and "Ana Souza" (username `ana.souza`), `?q=ana` currently returns the whole active list. Under the new handler it returns both, because "Mariana" contains "ana". `?q=ANA` gives the same two. `?q=50%` currently also returns everyone. Under the new handler it becomes the pattern `%50\%%` and matches only names that literally contain "50%". A test should pin down several things: no `q` and a blank `q` both return all active users; inactive users never match; matching works on username as well as display name; the order stays by display name; and `_` in the search text matches only a literal underscore.

@@ -190,11 +190,17 @@
             return Results.Ok();
         });
 
-        // Lists only active users, sorted by display name, and requires a signed-in caller.
-        api.MapGet("/users", (Db db, Presence presence) =>
-        {
-            using var c = db.Open();
-            return c.Query<UserRow>(UserRow.Select + " FROM users WHERE active = 1 ORDER BY display_name")
+        // Lists only active users, sorted by display name, and requires a signed-in caller. An
+        // optional "q" keeps only users whose display name or username contains the trimmed text,
+        // as a literal (no wildcards), ignoring case for ASCII letters; a blank "q" lists everyone.
+        api.MapGet("/users", (string? q, Db db, Presence presence) =>
+        {
+            using var c = db.Open();
+            if (string.IsNullOrWhiteSpace(q))
+                return c.Query<UserRow>(UserRow.Select + " FROM users WHERE active = 1 ORDER BY display_name")
+                    .Select(u => u.ToDto(presence));
+            return c.Query<UserRow>(UserRow.Select + @" FROM users WHERE active = 1
+AND (display_name LIKE @pattern ESCAPE '\' OR username LIKE @pattern ESCAPE '\') ORDER BY display_name", new { pattern = LikePattern(q.Trim()) })
                 .Select(u => u.ToDto(presence));
         }).RequireAuthorization();
     }
@@ -263,6 +269,10 @@
         await http.ChallengeAsync("Negotiate");
         return null;
     }
+
+    /// <summary>Monta um padrão LIKE de "contém", escapando os curingas do próprio texto.</summary>
+    private static string LikePattern(string text)
+        => "%" + text.Replace(@"\", @"\\").Replace("%", @"\%").Replace("_", @"\_") + "%";
 
     public static string? ClientIp(HttpContext http)
     {
